In the employer section of the declaration, a required box that is once marked as empty stays marked for good. Load a declaration that has the missing value, check again, and the check passes while the error icon still sits beside the filled box. Repeated checks also pile up further icons on the same box.

Marks should match the latest check: empty required boxes marked once, filled ones unmarked, and no marks left over when declaration data is loaded into the boxes. Which boxes are required, the message texts and the validity result stay as they are.

FormIsValid tests four boxes for empty text and calls ShowError for each one that fails. ShowError builds a new ErrorProvider every time, sets the message on the box, and stores the provider in errorProviders under the control's Name. That is the whole life of a mark: it is created and filed away. None of this code takes a mark back when the box has text again, because the branches in FormIsValid act only on failure.

The dictionary looks as if it is meant to solve this, but it does not. ShowError only writes to it, and the write replaces whatever provider is stored under the same name. The replaced provider is neither cleared nor disposed, so its icon remains attached to the box while the control loses its only handle on it. The comment above that assignment even states the overwrite, without saying what it costs.

A concrete case is txtDenumire. Say the loaded declaration has an empty den. FormIsValid returns false and the box shows "Denumirea firmei este obligatorie". Then SetFormData runs with den equal to "ABC" and the box reads ABC. With the present lines the icon is still there, and a second FormIsValid skips the branch for this box. If the other three boxes are filled, it returns true next to a visible error, which is the worst thing a validation mark can do.

With the new lines the same sequence ends cleanly. The first check marks the box with the same message and returns false. SetFormData then clears the provider before it writes ABC, so the icon is gone as soon as the data arrives. The second check finds text, sets an empty message on the box, and returns true with nothing marked.

The second case is repetition. With txtFunctie empty, two calls to FormIsValid now create two providers, both showing "Funcțiile echipei este obligatoriu" on the same box, and the entry "TaxNumber" points only at the later one. After the change both calls go to one provider, which holds a single message per control, so the second call merely sets the same message again. The result is false both times, as it is now.

The root of both cases is one provider per failure, so I want one provider per control. ErrorProvider is designed for that: it extends many controls at once, and SetError with an empty string removes the mark of one of them. The blink style stays NeverBlink, so a mark looks and behaves as it does now.

I considered keeping the dictionary and disposing the old provider before overwriting it. That stops the piling up, but it needs a second path to remove the mark of a filled box, and it keeps a lookup by designer names such as "TaxNumber" that say nothing about the field. A shared provider needs no lookup at all, so the dictionary and its warning comment can both go.

The four checks themselves are copies of each other, and each would now need an else branch to unmark its box. Rather than grow four copies, I put the boxes and their messages in one list and let FormIsValid walk it. A small helper sets or removes the mark and tells whether the box is filled. The loop must not stop at the first empty box, since marking all of them at once is documented behaviour worth keeping, so it only records the failure and carries on.

A Dictionary keyed by TextBox is enough to hold the list. Its enumeration order is not something to rely on, but nothing here depends on it: each box gets its own mark, and the result is false if any box is empty, whichever is visited first. The list has to be filled after InitializeComponent has run, because the text box fields are null before that. The constructor therefore does it last, once the provider exists too.

Ownership of the provider deserves care. Today each provider is created without a container, so nothing in ShowError ties its lifetime to the control. I create a container in the constructor, assign it to components, and hand it to the ErrorProvider constructor that takes one. Dispose probably already disposes components in the usual way when it is set, in which case it needs no change, but that is worth confirming while I am there.

Unmarking inside FormIsValid alone would leave a stale icon between loading and the next check, so SetFormData has to clear as well. I do it right after dUnica is read and before the first box is filled. A null argument still fails on that read, with the marks untouched. The consequence to accept is that a box which is still empty after loading has no mark until FormIsValid runs again. That is right, because the old marks describe the old text and the new data has not been checked yet.

I could instead listen to TextChanged on each box, but the boxes are read-only, as the comment on InitializeComponent says, so their text changes only through SetFormData. One call there covers every case with less wiring. Since that reasoning depends on the boxes staying read-only, I extend that comment, so that whoever makes one editable knows its mark would then linger until the next check.

For callers little moves. FrmDeclaratia112_2_21 creates the control with the parameterless constructor, passes the declaration to SetFormData and ReadFormData, and keeps the result of FormIsValid in a bool; all of those signatures stay. The emptiness test is still string.IsNullOrEmpty, so a box holding only a space counts as filled, and the CIF box remains unchecked. It is worth checking whether the form ever refreshes the boxes directly after a failed check, because the marks would then disappear sooner than they do now.

A test should pin the marks as well as the return value. With all four required values empty, one check should return false and leave four messages. After loading filled values there should be no message even before the next check, and that check should return true. A partly filled declaration should mark only what is empty, and checking it twice should give the same marks as once. Disposing the control after a failed check should also pass without an exception, since the provider now goes down with it.

@@ -1,8 +1,8 @@
 /*
  * Shows the employer and declarant details of a declaration in read-only text boxes and writes
  * them back into the declaration object. SetFormData fills the boxes from dUnica, ReadFormData
- * rebuilds the employer record from them, and FormIsValid marks empty required boxes through
- * ShowError.
+ * rebuilds the employer record from them, and FormIsValid marks the empty required boxes and
+ * unmarks the filled ones. SetFormData removes all marks, as they describe the text it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
 	public class UC_112_DateAngajator_2_21 : UserControl
 	{
 		/// <summary>
-		/// Keyed by each control's designer Name, not its field name, so txtFunctie is stored under
-		/// "TaxNumber".
-		/// </summary>
-		private readonly Dictionary<string, ErrorProvider> errorProviders = new Dictionary<string, ErrorProvider>();
+		/// The boxes that must not be empty, each with the message shown when it is. The order of the
+		/// entries carries no meaning.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> requiredBoxes = new Dictionary<TextBox, string>();
+
+		/// <summary>
+		/// The one provider behind every mark of this control. It keeps one message per box, so
+		/// marking a box again replaces its mark instead of adding a second one.
+		/// </summary>
+		private readonly ErrorProvider errorProvider;
 
 		private IContainer components;
 
@@ -69,11 +75,34 @@
 		public UC_112_DateAngajator_2_21()
 		{
 			InitializeComponent();
+			// InitializeComponent creates no container, so it is made here; Dispose releases it and
+			// the provider with it.
+			components = new Container();
+			errorProvider = new ErrorProvider(components)
+			{
+				BlinkStyle = ErrorBlinkStyle.NeverBlink
+			};
+			RegisterRequiredBoxes();
+		}
+
+		/// <summary>
+		/// Lists each required box with its message. A box listed here is marked, unmarked and
+		/// counted in the result of FormIsValid without any further code.
+		/// </summary>
+		private void RegisterRequiredBoxes()
+		{
+			requiredBoxes.Add(txtDenumire, "Denumirea firmei este obligatorie");
+			requiredBoxes.Add(txtNume, "Numele echipei este obligatoriu");
+			requiredBoxes.Add(txtPrenume, "Prenumele echipei este obligatoriu");
+			requiredBoxes.Add(txtFunctie, "Funcțiile echipei este obligatoriu");
 		}
 
 		public void SetFormData(Declaratie112Edusal_2_21 dUnicaEdusal)
 		{
 			declaratieUnica_2_21 dUnica = dUnicaEdusal.dUnica;
+			// The marks describe the text that is about to be replaced, so none may outlive it; the
+			// new text stays unmarked until FormIsValid checks it.
+			errorProvider.Clear();
 			txtCif.Text = dUnica.angajator.cif;
 			txtDenumire.Text = dUnica.angajator.den;
 			txtAdresa.Text = dUnica.angajator.adrFisc;
@@ -130,43 +159,31 @@
 
 		/// <summary>
 		/// Every check runs instead of stopping at the first failure, so all empty required boxes
-		/// are marked at once; the CIF box is not checked.
+		/// are marked at once, and a box that has text loses the mark of an earlier check. The CIF
+		/// box is not checked.
 		/// </summary>
 		public bool FormIsValid()
 		{
 			bool result = true;
-			if (string.IsNullOrEmpty(txtDenumire.Text))
-			{
-				ShowError(txtDenumire, "Denumirea firmei este obligatorie");
-				result = false;
-			}
-			if (string.IsNullOrEmpty(txtNume.Text))
-			{
-				ShowError(txtNume, "Numele echipei este obligatoriu");
-				result = false;
-			}
-			if (string.IsNullOrEmpty(txtPrenume.Text))
-			{
-				ShowError(txtPrenume, "Prenumele echipei este obligatoriu");
-				result = false;
-			}
-			if (string.IsNullOrEmpty(txtFunctie.Text))
-			{
-				ShowError(txtFunctie, "Funcțiile echipei este obligatoriu");
-				result = false;
+			foreach (KeyValuePair<TextBox, string> required in requiredBoxes)
+			{
+				if (!CheckRequired(required.Key, required.Value))
+				{
+					result = false;
+				}
 			}
 			return result;
 		}
 
-		private void ShowError(Control c, string msg)
-		{
-			ErrorProvider errorProvider = new ErrorProvider
-			{
-				BlinkStyle = ErrorBlinkStyle.NeverBlink
-			};
-			errorProvider.SetError(c, msg);
-			// Overwrites any earlier provider stored under the same control name.
-			errorProviders[c.Name] = errorProvider;
+		/// <summary>
+		/// Brings the mark of one required box in line with its text and returns whether the box is
+		/// filled. An empty message removes the mark, so one SetError call serves both outcomes.
+		/// </summary>
+		private bool CheckRequired(TextBox box, string msg)
+		{
+			bool filled = !string.IsNullOrEmpty(box.Text);
+			errorProvider.SetError(box, filled ? string.Empty : msg);
+			return filled;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -179,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// Every text box is read-only, so its text can only come from SetFormData.
+		/// Every text box is read-only, so its text can only come from SetFormData. Removing the
+		/// error marks there relies on this: a box the user could type in would keep its mark until
+		/// the next FormIsValid.
 		/// </summary>
 		private void InitializeComponent()
 		{
